The identities window cannot tell an absent default identity from one that is stored but can no longer be found. When the certificate behind the stored thumbprint has gone, the window claims there is no default identity and disables Remove, so the leftover setting cannot be cleared there. Choosing a certificate that cannot be looked up again has the same result, and it also overwrites a default that still worked. The window should say that the stored identity is missing and let the user remove it. It should refuse an unusable choice with a message and keep the existing default.

The window keeps only a thumbprint and turns it back into a certificate each time it refreshes. ShowIdentity passes the result of GetSetting straight into FindIdentity and keeps nothing but the certificate that comes back. From then on everything hangs on whether identity is null: the name falls back to "Geen standaard identiteit", issuer and expiry become empty, and btnRemove.Enabled is set to identity != null.

That null covers two different situations. Either nothing is stored, or something is stored and the lookup finds no certificate for it. The second arises in ordinary use: a certificate is renewed and the old one deleted, or the profile moves to another machine without its certificates. The header comment says the labels always show what is stored, and in this case they do not.

Take a stored thumbprint of "3F2A" whose certificate has been deleted. Under the present lines identity is null, so the name reads "Geen standaard identiteit" and Remove is disabled. The setting still holds "3F2A", yet the user is told there is nothing, and the one button that would clear it is greyed out. The only way to get rid of the value here is to choose another certificate, which does not help someone who wants no default at all.

The cure is to hold on to the thumbprint and ask it the question that belongs to it. Whether something is stored depends on the setting; whether there are details to show depends on the certificate. With a local hasStoredIdentity taken from the thumbprint, "3F2A" gives "Standaard identiteit niet gevonden" with Remove enabled. Pressing Remove writes string.Empty, and the refresh then shows "Geen standaard identiteit" with Remove disabled, which is what an empty setting gives today as well.

I use string.IsNullOrEmpty for that test, so a setting that was never written and comes back as null is treated like one that was cleared. For a certificate that is found, the three labels are filled by the same expressions as before and Remove is enabled as before, because a certificate can only come from a thumbprint that is not empty. The only state whose display changes is the one in the middle.

I considered clearing the setting automatically as soon as the lookup fails. That would make the present text true, but it throws away a choice the user made, merely because a window was opened. A certificate can be absent for a while and come back, for instance when it is imported again, and then the stored thumbprint should simply work once more. Reporting the state and leaving the decision to the user is the safer course.

The same confusion can be created from the other side. btnSelect_Click stores the thumbprint of whatever the lister returns, as long as it is not null, without checking that the thumbprint leads back to a certificate. If the chosen certificate lacks a private key or lives in another store, the setting is overwritten and the refresh finds nothing. The user picks a certificate and sees "Geen standaard identiteit", while a default that worked a moment ago is lost. Whether the lister ever offers such certificates still has to be checked, but the form should not depend on that.

So the choice goes through FindIdentity before anything is written. That is the right test because it is the very lookup that the refresh uses, and the signing form also resolves the same setting through FindIdentity. Inspecting HasPrivateKey on the returned object would catch only half of the cases, since a certificate from elsewhere can carry a key and still not be found. Suppose "3F2A" is a working default and the user picks a certificate with thumbprint "91BC" that cannot be found. Today the setting becomes "91BC" and the default is gone; with the check, a warning appears and the setting stays "3F2A".

The refusal needs to be spoken, because a click that silently does nothing would be a new puzzle. A plain MessageBox owned by the form, titled with the form's own Text, is enough, and it needs only the System.Windows.Forms import. The labels need no refresh on that path, as nothing has been written. The message also says that the default has not changed, so the user does not have to wonder. I keep the texts in Dutch beside the settings key, in line with the existing placeholder.

Three comments have to move along with the behaviour, the one in ShowIdentity among them. The one in btnRemove_Click says that a null from FindIdentity means there is no default identity, which is exactly the assumption being dropped; it should speak of the empty setting instead. The header should mention the missing state and the check on selection. The settings key and the stored format stay as they are, so existing settings remain readable.

Tests should pin down the three display states by stored value: empty, a thumbprint that resolves, and one that does not, each with the name text and the enabled state of Remove. A further case should remove a missing identity and expect an empty setting afterwards. For selection, a lister that returns a certificate outside the personal store should leave the earlier thumbprint in place. That last case opens a modal message box, so it probably needs a way to dismiss it, or a check by hand.

@@ -1,12 +1,15 @@
 /*
  * Keeps the chosen identity as a certificate thumbprint in the settings under a fixed key. Each
  * refresh turns that thumbprint back into a certificate from the current user's personal store.
- * Select and Remove both write the setting and then call ShowIdentity, so the labels always show
- * what is stored. FindIdentity is static and needs no form instance.
+ * A stored thumbprint that no longer leads to a certificate there is shown as missing and can
+ * still be removed. Select only stores a certificate that FindIdentity can find again. After
+ * writing the setting, Select and Remove call ShowIdentity, so the labels always show what is
+ * stored. FindIdentity is static and needs no form instance.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Windows.Forms;
 using SOLLATRA.Desktop.Tools;
 using Telerik.WinControls.UI;
 
@@ -22,6 +25,21 @@
         /// The key under which the thumbprint is kept in the settings.
         /// </summary>
         private const string DefaultIdentityThumbprint = "DefaultIdentityThumbprint";
+        /// <summary>
+        /// Shown as the name when no thumbprint is stored.
+        /// </summary>
+        private const string NoIdentityText = "Geen standaard identiteit";
+        /// <summary>
+        /// Shown as the name when a thumbprint is stored but its certificate cannot be found.
+        /// </summary>
+        private const string MissingIdentityText = "Standaard identiteit niet gevonden";
+        /// <summary>
+        /// The message for a chosen certificate that could not be found again later.
+        /// </summary>
+        private const string UnusableIdentityText =
+            "De gekozen identiteit kan niet worden gebruikt, omdat het certificaat met de bijbehorende " +
+            "persoonlijke sleutel niet in uw persoonlijke certificaatarchief staat.\r\n\r\n" +
+            "De standaard identiteit is niet gewijzigd.";
         private readonly ICertificateLister _certificateLister;
         private readonly ISettingsReader _settingsReader;
 
@@ -63,14 +81,19 @@
 
         private void ShowIdentity()
         {
-            var identity = FindIdentity(_settingsReader.GetSetting(DefaultIdentityThumbprint));
-            // Shows the subject's simple name here and the issuer's simple name below. With no
-            // identity, the name shows placeholder text, issuer and expiry stay empty, and Remove
-            // is disabled.
-            lblNameValue.Text = identity?.GetNameInfo(X509NameType.SimpleName, false) ?? "Geen standaard identiteit";
+            var thumbprint = _settingsReader.GetSetting(DefaultIdentityThumbprint);
+            var hasStoredIdentity = !string.IsNullOrEmpty(thumbprint);
+            var identity = FindIdentity(thumbprint);
+            // Shows the subject's simple name here and the issuer's simple name below. Without a
+            // certificate, issuer and expiry stay empty and the name tells whether nothing is
+            // stored or the stored identity is missing.
+            var placeholder = hasStoredIdentity ? MissingIdentityText : NoIdentityText;
+            lblNameValue.Text = identity?.GetNameInfo(X509NameType.SimpleName, false) ?? placeholder;
             lblIssuerValue.Text = identity?.GetNameInfo(X509NameType.SimpleName, true) ?? string.Empty;
             lblValidValue.Text = identity?.NotAfter.ToString("d") ?? string.Empty;
-            btnRemove.Enabled = identity != null;
+            // Remove clears the setting, so it depends on the stored thumbprint and not on the
+            // certificate. A missing identity can be removed as well.
+            btnRemove.Enabled = hasStoredIdentity;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -79,14 +102,22 @@
             var identity = _certificateLister.Select(Handle);
             if (identity == null)
                 return;
+            // Only the thumbprint is stored, so the certificate must be one that FindIdentity
+            // finds again: in the current user's personal store and with a private key. Any other
+            // choice is refused, and the stored setting stays as it was.
+            if (FindIdentity(identity.Thumbprint) == null)
+            {
+                MessageBox.Show(this, UnusableIdentityText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _settingsReader.SetSetting(DefaultIdentityThumbprint, identity.Thumbprint);
             ShowIdentity();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // An empty thumbprint makes FindIdentity return null, which means there is no default
-            // identity.
+            // An empty thumbprint means there is no default identity. This also clears a
+            // thumbprint whose certificate can no longer be found.
             _settingsReader.SetSetting(DefaultIdentityThumbprint, string.Empty);
             ShowIdentity();
         }
